The function table and the wrappers on the page drift apart. Initialize names each wrapper after the function's own name but files the function under its global key. A function exposed under another name, or with no name, therefore can't be called. An anonymous one even breaks the whole batch of wrappers. Re-initializing leaves wrappers for functions that are gone. RemoveWrapper looks the function up differently from AddWrapper. Wrappers should always be named exactly as the function is filed. Stale wrappers should disappear. Callers need a way to register a function under an explicit name, remove one by name, and remove all of them.

The stub keeps two things that are supposed to describe the same set of functions: the `functions` dictionary on the managed side and the `this.<name>` wrappers it evaluates into the window. `execute` only works when the name the wrapper passes in is a key of the dictionary. Today nothing guarantees that, and several paths quietly break the correspondence.

The clearest case is in `Initialize`. The loop stores each function under `key`, the property name from `global.GetKeys()`. It then calls `AddWrapper(code, value)`, which names the wrapper after `value.GetFunctionName()`. Take a global key `log` that holds a function whose function name is `writeLog`. The dictionary gets `functions["log"]`, while the page gets `this.writeLog = function(args) { s.execute('writeLog',this,arguments); }`. Calling `log()` from the page fails because nothing named `log` exists. Calling `writeLog()` reaches `execute`, but `TryGetValue("writeLog")` misses and the call does nothing. The function is unreachable either way.

The anonymous case is worse. For a key `cb` holding a function whose name is empty, the format string produces `this. = function(args) {...}; `. All wrappers are appended into one StringBuilder and evaluated as one script, so that syntax error stops the whole script from parsing. Not a single wrapper gets installed, even for the well-named functions that came before it. `AddWrapper(CefV8Value)` has the same problem on its own: it evaluates the broken line and also files the function under the empty string.

The second gap is re-initialization. `Initialize` builds a fresh dictionary and assigns it in one step, which is good for the managed side. But the page keeps every wrapper it ever got. Suppose the first call sees functions `a` and `b` and the second sees only `a`. Then `window.b` stays defined, and calling it silently does nothing, because `b` is no longer a key. Functions added earlier through `AddWrapper(CefV8Value)` behave the same way. Their entries vanish with the old dictionary, but their wrappers stay.

The third is `RemoveWrapper`. It removes from the dictionary by `value.functionName`, but deletes from the page by `value.GetFunctionName()`. Those are probably the same string, but it is a different access path from the one `AddWrapper` uses. Neither covers a function that `Initialize` filed under its global key. With the `log`/`writeLog` example, `RemoveWrapper` deletes `this.writeLog` and leaves `functions["log"]` in place. With an empty name it evaluates `delete this.; `, which is another syntax error.

The fix I want rests on one rule: the dictionary keys are exactly the names of the wrappers on the page. Each wrapper is named after the key it is filed under. In `Initialize` that key is the global key, since that is the name the V8 context exposes the function under, and it is what page code would naturally call. So the loop passes `key` into a private helper that formats the wrapper from a name rather than from a `CefV8Value`. I call this helper `AppendWrapper`, so it cannot be confused with the existing `AddWrapper(StringBuilder, CefV8Value)` overload. That overload stays for any other caller and now delegates with `value.GetFunctionName()`, so what it appends does not change. Empty keys are skipped before `GetValue` is even called.

I considered another option: keep naming wrappers after `GetFunctionName()` and file the dictionary under that name too. That would keep the two sides consistent, but it throws away the global key. Two keys pointing at the same function would collapse into one entry, and anonymous functions would still have nowhere to go. Naming by key is the choice that makes every function the global object exposes callable under the name it is exposed as.

For stale wrappers, `Initialize` compares the previous `this.functions` keys with the new local dictionary before assigning it. It appends a `delete this.<name>; ` for every old name that is not present anymore. The deletions go into the same script as the new wrappers and only touch names absent from the new set, so a surviving name is never deleted after being redefined. When the stub is initialized for the first time, `this.functions` is null and nothing extra is emitted. The first example then gives: second `Initialize` with only `a` evaluates the wrapper for `a` plus `delete this.b; `, and the dictionary holds just `a`.

`AddWrapper(CefV8Value)` becomes a thin call into a new `AddWrapper(string name, CefV8Value value)`. The new overload files and installs the function under an explicit name. Callers need this whenever the function's own name is not what the page should use, which is exactly the situation `Initialize` deals with. The new overload ignores null or empty names, so an anonymous function passed through the old overload is now dropped instead of producing a syntax error and an empty-string key. That is the one behaviour change a caller of the old overload could notice. Before, that path never produced a working wrapper.

Removal goes through a single private routine that takes a list of names, removes each from the dictionary, and deletes each wrapper in one evaluated script. It evaluates nothing when the list is empty. `RemoveWrapper(CefV8Value)` now collects the function's name (when it is not empty) and every key whose entry is the same object by reference. That catches the `log` entry that `Initialize` filed under its global key. Reference identity is the only comparison I can rely on here. It holds when the caller passes back the same `CefV8Value` it got from the stub's source, which is probably the normal use. The name path still covers the old behaviour. A new `RemoveWrapper(string name)` removes by the exact key. A new `RemoveAllWrappers` takes every wrapper off the page and empties the dictionary, for teardown when the frame's functions go away. It copies the keys into a list first so the dictionary is not changed while being enumerated.

The dictionary removal switches from `value.functionName` to `GetFunctionName()`, so adding and removing now read the name the same way. I have to check that nothing else depends on the field being read there. Probably nothing does, since it is only read.

Several comments go out of date and need mending. The header has to say that wrappers are named after global keys, that stale ones are deleted, and that all wrappers can be removed. The dictionary's doc comment should state the invariant that its keys are the installed wrappers. The `Initialize` comment should mention the deletions. The wrapper-format comment now talks about a wrapper name rather than a function name. `execute` itself needs no change: with the invariant in place, its lookup by the name the wrapper passes is exactly right, and the remark that an unknown name does nothing stays true.

Edge cases: the same name added twice through `AddWrapper(string, CefV8Value)` still keeps the latest value and redefines the wrapper. Removing a name that is not registered just evaluates a harmless delete. `RemoveAllWrappers` on a stub that was never initialized does nothing, because `functions` is null.

Tests should pin down several cases. A global key whose function has a different name is callable from the page under the key and reaches its handler. An anonymous function under a key does not stop the other wrappers from being installed. A second `Initialize` with a smaller set leaves the dropped name undefined on the window. `RemoveWrapper` with the same object removes the key-named entry. After `RemoveAllWrappers` no wrapper is left and `execute` finds nothing.

@@ -3,9 +3,11 @@
  * the window that calls this object's execute method with the function name, the caller's this and
  * its arguments. execute looks the name up in functions, converts the arguments through
  * CefV8Value.FromNSObject and runs the function's V8 handler. Initialize fills the dictionary from
- * the global V8 object and adds helper functions; AddWrapper and RemoveWrapper then change the
- * page and the dictionary one function at a time. The wrappers reach this object through the
- * script name held in name, which must refer to this stub in the page.
+ * the global V8 object, naming each wrapper after its global key, deletes wrappers left over from
+ * an earlier call and adds helper functions; AddWrapper and RemoveWrapper then change the page and
+ * the dictionary one function at a time, and RemoveAllWrappers takes every wrapper off the page.
+ * The keys of functions are always the names of the wrappers on the page. The wrappers reach this
+ * object through the script name held in name, which must refer to this stub in the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private CefFrame frame;
         private string name;
         /// <summary>
-        /// Maps wrapper names to V8 functions; a name added twice keeps the latest value.
+        /// Maps wrapper names to V8 functions; a name added twice keeps the latest value. Every key
+        /// is the name of a wrapper installed on the page, and every wrapper has a key here.
         /// </summary>
         private Dictionary<string, CefV8Value> functions;
 
@@ -38,17 +41,32 @@
         internal void Initialize(WebScriptObject windowObject)
         {
             // A local dictionary is filled and only then assigned, replacing any earlier one in
-            // one step.
+            // one step. Each wrapper is named after the global key it is filed under, and wrappers
+            // from an earlier call whose names are gone are deleted in the same script.
             var functions = new Dictionary<string, CefV8Value>();
             var code = new StringBuilder();
             var global = frame.V8Context.GetGlobal();
             foreach (var key in global.GetKeys())
             {
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
                 var value = global.GetValue(key);
                 if (value.IsFunction)
                 {
                     functions[key] = value;
-                    AddWrapper(code, value);
+                    AppendWrapper(code, key);
+                }
+            }
+            if (this.functions != null)
+            {
+                foreach (var oldName in this.functions.Keys)
+                {
+                    if (!functions.ContainsKey(oldName))
+                    {
+                        AppendRemoval(code, oldName);
+                    }
                 }
             }
             this.functions = functions;
@@ -64,35 +82,107 @@
         {
             if (value.IsFunction)
             {
+                AddWrapper(value.GetFunctionName(), value);
+            }
+        }
+
+        /// <summary>
+        /// Installs a wrapper for value under name, replacing any wrapper of that name. A function
+        /// with no name cannot be reached from the page and is ignored.
+        /// </summary>
+        internal void AddWrapper(string name, CefV8Value value)
+        {
+            if (value.IsFunction && !String.IsNullOrEmpty(name))
+            {
                 if (functions == null)
                 {
                     functions = new Dictionary<string, CefV8Value>();
                 }
                 var code = new StringBuilder();
-                var str = value.GetFunctionName();
-                functions[str] = value;
-                AddWrapper(code, value);
+                functions[name] = value;
+                AppendWrapper(code, name);
                 frame.frame.WindowObject.EvaluateWebScript(code.ToString());
             }
         }
 
         internal void AddWrapper(StringBuilder code, CefV8Value value)
         {
-            String x = value.GetFunctionName();
-            // For a function named f on a stub named s, this appends: this.f = function(args) {
+            AppendWrapper(code, value.GetFunctionName());
+        }
+
+        private void AppendWrapper(StringBuilder code, string name)
+        {
+            // For a wrapper named f on a stub named s, this appends: this.f = function(args) {
             // s.execute('f',this,arguments); }; The wrapper itself returns nothing to its caller.
-            code.AppendFormat("this.{0} = function(args) {{ {1}.execute('{0}',this,arguments); }}; ", x, this.name);
+            code.AppendFormat("this.{0} = function(args) {{ {1}.execute('{0}',this,arguments); }}; ", name, this.name);
+        }
+
+        private static void AppendRemoval(StringBuilder code, string name)
+        {
+            code.Append("delete this.").Append(name).Append("; ");
         }
 
         internal void RemoveWrapper(CefV8Value value)
         {
             if (value.IsFunction)
             {
+                // The function goes under its own name and under every key it was filed under,
+                // such as the global key Initialize used.
+                var names = new List<string>();
+                var name = value.GetFunctionName();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
                 if (functions != null)
                 {
-                    functions.Remove(value.functionName);
-                }
-                string code = "delete this." + value.GetFunctionName() + "; ";
+                    foreach (var entry in functions)
+                    {
+                        if (Object.ReferenceEquals(entry.Value, value) && !names.Contains(entry.Key))
+                        {
+                            names.Add(entry.Key);
+                        }
+                    }
+                }
+                RemoveWrappers(names);
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper installed under name, if any, from the page and the dictionary.
+        /// </summary>
+        internal void RemoveWrapper(string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                RemoveWrappers(new[] { name });
+            }
+        }
+
+        /// <summary>
+        /// Removes every wrapper from the page and empties the dictionary.
+        /// </summary>
+        internal void RemoveAllWrappers()
+        {
+            if (functions != null)
+            {
+                RemoveWrappers(new List<string>(functions.Keys));
+            }
+        }
+
+        private void RemoveWrappers(IEnumerable<string> names)
+        {
+            var code = new StringBuilder();
+            foreach (var name in names)
+            {
+                if (functions != null)
+                {
+                    functions.Remove(name);
+                }
+                AppendRemoval(code, name);
+            }
+            if (code.Length > 0)
+            {
                 frame.frame.WindowObject.EvaluateWebScript(code.ToString());
             }
         }
